When a telegram block turns down a type, `IsAdvicedFormatter` only answers false. Whoever tries to find out why a type is not accepted for a block cannot tell whether the block returned no list, a list that advises nothing, or real types that do not fit. An accepted type does not reveal which advised type let it through either.

Please make each of these decisions traceable through standard .NET tracing, under the full name of `TelegramBlockBase`. It should be silent unless someone turns on verbose output, and the answers themselves must not change.

`IsAdvicedFormatter` asks the block for its advised types, loops over them and returns true at the first non-null entry that is assignable from the tested type. Everything else ends in the same bare false. That one value covers three different situations: the list itself is null, which the existing comment says `StatusBlock` does, the list holds only null entries, or it holds real types and none of them fits. From outside they look identical, and for someone setting up a telegram they call for quite different fixes.

The true branch has a smaller version of the same gap. Because the check uses `IsAssignableFrom`, a derived type is accepted through its base type, and the method does not say which entry was responsible. If a block advises something broad, an unexpected acceptance is as puzzling as an unexpected refusal. So I want a message on both outcomes, with the matching entry named on the accepting side and the reason named on the refusing side.

For the output I use a `TraceSource` from `System.Diagnostics`. I see no logger in the lines I am working on, and a base class for data blocks is a poor place to bring in a new dependency. A plain `Trace.WriteLine` would be shorter, but it would write to every listener of the application with no level of its own. A `TraceSource` created by name starts with its switch off, so nothing appears until someone enables it. I name it after the full name of the class, which makes it easy to guess in a configuration. The field is private, static and readonly: the class carries XML serialisation attributes, and a static field does not become part of the serialised state of a block.

The level is Verbose on both paths. A refusal is a normal answer here, not a fault, and a caller that filters a list of candidate types probably gets many of them in a row. A warning would be misleading and noisy. The accepting path can call `TraceEvent` directly, since its arguments are already at hand and the source tests its switch before formatting. The refusing path has to build a list of type names, so it asks the switch first and leaves at once when verbose output is off.

Some values need care. The tested type can be null: `IsAssignableFrom(null)` is false, so today the method returns false for it, and the message must cope and print the word null. Null entries in the list are filtered out before the names are joined, and I decide on the number of remaining entries, not on the joined text. I print types through `ToString`, because `FullName` can be null for some generic types. The block is identified by its runtime class name, so that tracing does not call `TypeId`, which derived classes implement.

Take a block class `StreamBlock` that advises only `System.IO.Stream`. Asked about `FileStream`, it returns true now and says nothing; afterwards it still returns true and, with verbose on, traces "StreamBlock: System.IO.FileStream accepted through advised type System.IO.Stream". Asked about `string`, it returns false now and afterwards, but the trace reads "StreamBlock: System.String rejected, not assignable to any of: System.IO.Stream". If its list were null, the reason would be "the block returns no list of advised types".

Several blocks override `GetAdvicedFormatters`, and they all benefit without being touched, because the tracing sits in the shared check. `IsAdvicedFormatter` is virtual too, so a block that replaces it without calling the base would stay silent; whether any does still has to be checked. `TraceEvent` is also conditional on the TRACE symbol, which the usual project settings define.

A test should attach a listener to the source, raise its level to Verbose, and pin one message for each of the three refusals, one for an acceptance through a base type, and one for a null tested type. It should also check that the boolean results are the same with the source off and on, and that nothing is written while it is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Cynerix.MultilabGlobal.Service.General.Utils;
 using Cynerix.MultilabGlobal.Telegrams.Data;
@@ -35,6 +36,12 @@
     [XmlInclude(typeof (BathLevelEmfInfoBlock))]
     public abstract class TelegramBlockBase : EditableBase, ITelegram
     {
+        /// <summary>
+        /// Diagnosequelle für die Typprüfung aller Blöcke. Sie trägt den vollen Namen dieser Klasse und
+        /// gibt ohne Konfiguration nichts aus.
+        /// </summary>
+        private static readonly TraceSource adviceTrace = new TraceSource(typeof (TelegramBlockBase).FullName);
+
         /// <summary>
         /// Erzeugt die entsprechenden Bytes des Blocks zurück
         /// </summary>
@@ -76,7 +83,7 @@
         public virtual bool IsAdvicedFormatter(Type toTest)
         {
             // Overrides may return null (StatusBlock does), so the result is checked before
-            // looping.
+            // looping. The trace at the end names a null result as a reason of its own.
             Type[] ls = this.GetAdvicedFormatters();
             if (ls != null)
             {
@@ -87,11 +94,44 @@
                     // FileStream matches.
                     if (t != null && t.IsAssignableFrom(toTest))
                     {
+                        adviceTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "{0}: {1} accepted through advised type {2}", this.GetType().Name, toTest, t);
                         return true;
                     }
                 }
             }
+            this.TraceRejected(toTest, ls);
             return false;
+        }
+
+        /// <summary>
+        /// Schreibt eine Diagnosemeldung, warum der gegebene Typ nicht als beratener Typ gilt.
+        /// </summary>
+        /// <param name="toTest">Der geprüfte Typ, darf null sein</param>
+        /// <param name="adviced">Die Liste der beratenen Typen des Blocks, darf null sein</param>
+        private void TraceRejected(Type toTest, Type[] adviced)
+        {
+            // The list of names is only built when somebody wants to read it.
+            if (!adviceTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string reason;
+            if (adviced == null)
+            {
+                reason = "the block returns no list of advised types";
+            }
+            else
+            {
+                // Null entries advise nothing, so they do not count as candidates.
+                Type[] usable = Array.FindAll(adviced, t => t != null);
+                reason = usable.Length == 0
+                    ? "the block advises no type"
+                    : "not assignable to any of: " + string.Join(", ", Array.ConvertAll(usable, t => t.ToString()));
+            }
+            adviceTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1} rejected, {2}", this.GetType().Name, (object)toTest ?? "null", reason);
         }
 
         /// <summary>
